The invoice number sent to the service database is the RVT prefix plus the source Id, cut to 10 characters. From eight digits on, the cut drops the end of the Id, so invoices 12345678 and 12345679 both arrive as RVT1234567, which is also the number of invoice 1234567. Each invoice whose Id has up to ten digits should get its own number within the same 10 characters, since people and later steps tell invoices apart by it. Numbers for Ids of up to seven digits must not change. Longer Ids will be numbered differently from today.

The InvoiceNumber mapping joins RVT to the text of the source Id and keeps the first 10 characters. Three of those go to the prefix, which leaves seven for the Id. As long as an Id has seven digits or fewer, nothing is lost. With eight digits the cut starts to bite, and it bites at the wrong end: the trailing digits are the ones that differ between neighbouring invoices, and those are what gets thrown away. The comment above the mapping even gives the example of 1234567890 becoming RVT1234567, so the behaviour is described but its consequence is not.

Concretely, Id 1234567 gives RVT1234567 today. So does 12345678, so does 12345679, and so does 1234567890. At eight digits, ten consecutive invoices share one number; at ten digits, a thousand do. The destination then either holds several invoices that look the same or, if something there treats the number as unique, probably rejects or overwrites rows. I have not checked which of the two happens, but neither is acceptable for an invoice number.

The room is limited to 10 characters, and I take that as a fixed property of the destination field, because the present cut exists for no other evident reason. So I cannot simply let the text grow. What can give way is the prefix: it carries no information about which invoice this is, while every digit of the Id does. If the prefix loses one leading letter for each digit beyond seven, the whole Id always fits up to ten digits. That is the same as keeping the last 10 characters of the joined text instead of the first 10.

Under the new mapping, 1234567 still gives RVT1234567, 12345678 gives VT12345678, 12345679 gives VT12345679, 123456789 gives T123456789 and 1234567890 gives 1234567890. No two of these groups can overlap, because the number of letters in front tells how many digits follow, and within a group the full Id is present. Short Ids go through the first branch, which builds exactly the text that is built now, so 42 keeps RVT42.

I considered expressing it as a tail cut with a computed start position. For short Ids that start would be negative, which the .NET Substring refuses and which database engines treat in differing ways, so the result would rest on a quirk. Comparing the Id with three fixed bounds is longer but says plainly what happens at each length. Leaving out invoices with long Ids would also avoid duplicates, but it would silently lose invoices, which is worse than a shorter prefix.

The lambda handed to From is probably translated to SQL rather than run in memory; the present Substring(0, 10) on a short text like RVT42 would throw in .NET, which points the same way. That shapes how I write it. The choice has to stay inside the lambda as a plain conditional over the Id, not move into a helper method called from it, which a translator would not understand. The bounds and the length are compile-time constants, so they reach the expression as ordinary literals. The one thing I still have to check is that the generator turns a conditional expression into a CASE; if it does not, this mapping will need support there first.

I keep the cut to 10 characters around the whole choice. For Ids of one to ten digits it never removes anything, but it preserves the guarantee that the field is not overrun. If the Id type is wider than 32 bits, an Id of eleven digits or more would still be truncated and could still collide; ten digits already covers every positive 32-bit value, so I state that limit in the comments and leave it there.

There is one visible consequence. Invoices with eight or more digits that were already sent under a truncated number get a different one when they are sent again, and at ten digits the number has no letters at all. Anything that searches for the RVT prefix, or rebuilds the number with the old rule to refer to an invoice, has to be checked for those Ids. The synchronizer builds this class with its ids, company group, options and context, and none of that is touched, so its call needs no change.

A test should pin the boundaries: 9999999 gives RVT9999999 and 10000000 gives VT10000000, 99999999 gives VT99999999 and 100000000 gives T100000000, 999999999 gives T999999999 and 1000000000 stands alone. It should also assert that 12345678 and 12345679 differ, and that a short Id such as 42 keeps its present number. These checks belong against the generated statement on a real database, because compiling the lambda and running it in memory would fail on short Ids for reasons unrelated to this rule.

@@ -4,6 +4,9 @@
  * invoices whose IsVirtual is false are selected. The customer reference is resolved by joining
  * the conformed customer and then its service-database row. The company comes from the
  * configuration passed to either constructor.
+ *
+ * The invoice number has room for 10 characters. It is built from a prefix and the source Id, and
+ * the prefix gives way when the Id is long, so that Ids of up to ten digits are never cut.
  */
 namespace PriviNia.Partners.Selrotix.SqlGenerators.Service
 {
@@ -22,6 +25,26 @@
 	public class ArToArInvoiceSdb : ViewpointConformedToSdbRelationship
 		<ArInvoice, ArInvoiceVp>
 	{
+		/// <summary>
+		/// Greatest number of characters written into the InvoiceNumber field.
+		/// </summary>
+		private const int InvoiceNumberLength = 10;
+
+		/// <summary>
+		/// Smallest Id that leaves room for only two prefix letters.
+		/// </summary>
+		private const int FirstEightDigitId = 10000000;
+
+		/// <summary>
+		/// Smallest Id that leaves room for only one prefix letter.
+		/// </summary>
+		private const int FirstNineDigitId = 100000000;
+
+		/// <summary>
+		/// Smallest Id that fills the invoice number without any prefix.
+		/// </summary>
+		private const int FirstTenDigitId = 1000000000;
+
 		/// <summary>
 		/// Set once by each constructor; its CompanyId is written as a constant into the Company
 		/// field of each destination row.
@@ -55,10 +78,7 @@
 			this.DestinationField(d => d.InvoiceDate)
 				.From(SourceTable, s => s.InvoiceDate);
 
-			// Prefixes the source Id with RVT and keeps the first 10 characters, so Id 1234567890
-			// gives RVT1234567.
-			this.DestinationField(d => d.InvoiceNumber)
-				.From(SourceTable, s => ("RVT" + s.Id.ToString()).Substring(0, 10));
+			this.DefineInvoiceNumber();
 
 			this.DestinationField(d => d.Description)
 				.From(SourceTable, i => i.Description.Substring(0, 30));
@@ -81,5 +101,26 @@
 			this.DestinationField(d => d.Company)
 				.TransformsDirectlyTo(this.CompanyConfiguration.CompanyId);
 		}
+
+		/// <summary>
+		/// Prefixes the source Id with RVT, dropping one leading letter of the prefix for each
+		/// digit beyond seven: 1234567 gives RVT1234567, 12345678 gives VT12345678, 123456789
+		/// gives T123456789 and 1234567890 stays as it is.
+		/// </summary>
+		private void DefineInvoiceNumber()
+		{
+			// The choice stays inside the expression, as a method called from it could not be
+			// translated. The final cut only affects Ids of more than ten characters.
+			this.DestinationField(d => d.InvoiceNumber)
+				.From(
+					SourceTable,
+					s => (s.Id < FirstEightDigitId
+						? "RVT" + s.Id.ToString()
+						: s.Id < FirstNineDigitId
+							? "VT" + s.Id.ToString()
+							: s.Id < FirstTenDigitId
+								? "T" + s.Id.ToString()
+								: s.Id.ToString()).Substring(0, InvoiceNumberLength));
+		}
 	}
 }
